An announcement can only be read out as rich text. Every name in GetShowInfo is already wrapped in a font tag, so any place that cannot render markup, such as a log line or a plain label, shows raw tags. We want each kind of announcement to offer the same sentence as plain text too: the same names, numbers and word order, with no markup from the names or from the configured template, and with player names kept exactly as typed. What GetShowInfo returns today must not change for any announcement kind.

Each announcement class builds its sentence in its own GetShowInfo. It colours the player name through GetFormatColorNameString, colours any other name it carries, and passes the results, along with any raw integer, to string.Format with mDescTemplate. By the time a caller has a string, the names are already wrapped in font tags, and nothing in the class hands out the sentence in any other form.

The cause is that two decisions are made in one step. Each subclass decides which value belongs to which placeholder, and in the same lines it decides that the value is written as rich text. Only the first really differs between the kinds. The second is the same everywhere, and the line that colours mUserName is repeated word for word in all seven overrides.

The tempting shortcut is to take the result of GetShowInfo and strip the tags from it. That is wrong for names. If a player is called a<b>c, stripping the finished sentence also eats the middle of the name, because by then nothing tells the template's markup apart from text a player typed. It also computes a colour only to throw it away.

Another route is a second method per subclass, a plain twin of each GetShowInfo. That makes seven more bodies which have to agree with the first seven on argument order, and a new kind of announcement could easily get one right and the other wrong. A boolean passed down into every subclass is smaller, but then every name in every class has to remember to honour it.

So I split the two decisions. A subclass says what fills its placeholders by returning an array of PublishInfoArg, and the base class decides how those are written. A PublishInfoArg is either a name with its resource type, star and quality, or a raw value. FormatInfo in the base walks the array, colours the names only when rich text is wanted, and calls string.Format once. GetShowInfo and the new GetPlainInfo are both thin calls on top of it, so they cannot drift apart on order or content.

The template needs care as well. It is configuration text meant for a rich text display, so it probably carries tags of its own in places. GetPlainInfo therefore removes tags from the template first and fills in the names afterwards. The pattern asks for a letter after the opening bracket or after the slash, so a template that puts a placeholder between angle brackets, like <{0}>, keeps both the brackets and the placeholder. A line break tag simply disappears and does not become a new line, which suits a one-sentence announcement.

Take an integer announcement with the template <b>{0}</b> reached {1}, the name Pal and mParam 30. Today GetShowInfo gives <b><font color='c'>Pal</font></b> reached 30, where c stands for whatever colour CardUtil returns for that card. With the new code GetShowInfo gives exactly that string again, because the same GetFormatColorNameString call receives the same type, star, quality and name. GetPlainInfo turns the template into {0} reached {1} and returns Pal reached 30.

With the name a<b>c and the same template, GetPlainInfo returns a<b>c reached 30, since the name goes in after the tags are gone. Stripping the finished rich text would have produced ac reached 30, which is the damage I want to avoid.

Integers stay integers on the way through. The raw value is held as an object and given to string.Format untouched, so a template that uses a format specifier such as {1:N0} behaves as it does now in both forms. Converting the number to a string in the subclass would quietly switch such specifiers off.

Failures also stay where they are. A template asking for a placeholder the kind does not supply still throws FormatException, now from FormatInfo, and in the plain form too. An empty template still gives an empty string from both methods. The arena kind still needs all three cards to be non-null, because the star and quality of each are read when the arguments are collected, even if the plain form then ignores them.

For compatibility I keep GetShowInfo public and make it virtual rather than sealing it in the base, and GetShowArgs gets a default that supplies only the player name instead of being abstract. Any other class deriving from UserPublishInfo would then still compile with its own GetShowInfo, though it would have to override GetShowArgs as well before its plain text could be right. There is probably no such class, but that should be checked by a search. The default also happens to be precisely what UserNoParamPublishInfo needs, so that class no longer has a method body of its own.

Callers need nothing new. The factory constructs the seven kinds through their existing constructors, and those keep their parameters, as do properties such as mUserName, mUserTemplate and mParam that the present tests read. The list of announcements in the system module is typed by the base class, so the plain form can be reached on every entry without knowing its kind.

The comment on the base constructor says that the template is filled by each subclass and mentions only GetShowInfo for the empty case. Both points go stale with this split, so it has to say that the values come from GetShowArgs and that both forms are empty for an empty template. The remark in the class without parameters about only {0} being supplied is still worth keeping, now as an explanation of why nothing is overridden there.

Tests should pin the two forms side by side for each kind. For the rich form, comparing against string.Format with the results of GetFormatColorNameString is enough to prove that nothing moved, and the arena and card-with-integer kinds matter most because they have three placeholders whose order could be swapped. For the plain form I would check a template with tags, a name containing angle brackets, an empty template, and a formatted integer such as {1:D4} with 30 giving 0030.

@@ -1,11 +1,47 @@
+using System.Text.RegularExpressions;
+
+/// <summary>
+/// 公告参数，对应描述模板中的一个占位符
+/// </summary>
+public class PublishInfoArg
+{
+    /// <summary>
+    /// 原样填入的值
+    /// </summary>
+    public PublishInfoArg(object value)
+    {
+        mValue = value;
+    }
+    /// <summary>
+    /// 名字，富文本中按类型、星级和品质着色
+    /// </summary>
+    public PublishInfoArg(ResourceType rType, int star, int qua, string name)
+        : this(name)
+    {
+        mIsName = true;
+        mResourceType = rType;
+        mStar = star;
+        mQua = qua;
+    }
+    public object mValue { get; private set; }
+    // The three properties below are only meaningful when mIsName is true.
+    public bool mIsName { get; private set; }
+    public ResourceType mResourceType { get; private set; }
+    public int mStar { get; private set; }
+    public int mQua { get; private set; }
+}
 /// <summary>
 /// 玩家公告信息基类
 /// </summary>
 public abstract class UserPublishInfo
 {
-    /// <summary>
-    /// desc is a composite format string filled by each subclass. When the config has no template
-    /// for the type it is empty, and GetShowInfo then returns an empty string.
+    // An opening or closing tag. A letter is required, so "<{0}>" is not taken for one.
+    private const string TAG_PATTERN = "</?[A-Za-z][^>]*>";
+
+    /// <summary>
+    /// desc is a composite format string filled with the values from GetShowArgs. When the config
+    /// has no template for the type it is empty, and GetShowInfo and GetPlainInfo then return an
+    /// empty string.
     /// </summary>
     public UserPublishInfo(string desc, GeneralsTemplate user, string name)
     {
@@ -17,7 +53,28 @@
     /// 获取显示字符串
     /// </summary>
     /// <returns></returns>
-    public abstract string GetShowInfo();
+    public virtual string GetShowInfo()
+    {
+        return FormatInfo(mDescTemplate, true);
+    }
+    /// <summary>
+    /// 获取纯文本字符串，不带标签
+    /// </summary>
+    /// <returns></returns>
+    public string GetPlainInfo()
+    {
+        // Tags are removed before the names are filled in, so a name that contains '<' or '>' is
+        // kept as it is.
+        return FormatInfo(Regex.Replace(mDescTemplate, TAG_PATTERN, string.Empty), false);
+    }
+    /// <summary>
+    /// 按占位符顺序返回模板参数，默认只有玩家姓名
+    /// </summary>
+    /// <returns></returns>
+    protected virtual PublishInfoArg[] GetShowArgs()
+    {
+        return new PublishInfoArg[] { GetUserArg() };
+    }
     /// <summary>
     /// 激活玩家卡牌模板
     /// </summary>
@@ -48,6 +105,34 @@
         string format = string.Format("<font color='{0}'>{1}</font>", color, name);
         return format;
     }
+    /// <summary>
+    /// 玩家姓名参数，按玩家卡牌着色
+    /// </summary>
+    protected PublishInfoArg GetUserArg()
+    {
+        return GetGeneralArg(mUserTemplate, mUserName);
+    }
+    /// <summary>
+    /// 名字参数，按指定卡牌着色
+    /// </summary>
+    protected static PublishInfoArg GetGeneralArg(GeneralsTemplate general, string name)
+    {
+        return new PublishInfoArg(ResourceType.RT_General, general.mStar, general.mQua, name);
+    }
+    private string FormatInfo(string template, bool rich)
+    {
+        PublishInfoArg[] args = GetShowArgs();
+        object[] values = new object[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            PublishInfoArg arg = args[i];
+            if (rich && arg.mIsName)
+                values[i] = GetFormatColorNameString(arg.mResourceType, arg.mStar, arg.mQua, (string)arg.mValue);
+            else
+                values[i] = arg.mValue;
+        }
+        return string.Format(template, values);
+    }
 }
 /// <summary>
 /// 激活玩家卡牌，参与卡牌
@@ -63,14 +148,16 @@
     /// 获得卡牌模板
     /// </summary>
     public GeneralsTemplate mGetGeneralsTemplate { get; private set; }
-    public override string GetShowInfo()
+    protected override PublishInfoArg[] GetShowArgs()
     {
         // {0} is the player name, coloured by the player card's star and quality. {1} is the
         // obtained card's name, coloured by that card. A template that uses {2} or higher throws
         // FormatException.
-        string str1 = GetFormatColorNameString(ResourceType.RT_General,mUserTemplate.mStar,mUserTemplate.mQua, mUserName);
-        string str2 = GetFormatColorNameString(ResourceType.RT_General, mGetGeneralsTemplate.mStar, mGetGeneralsTemplate.mQua, mGetGeneralsTemplate.mName);
-        return string.Format(mDescTemplate, str1, str2);
+        return new PublishInfoArg[]
+        {
+            GetUserArg(),
+            GetGeneralArg(mGetGeneralsTemplate, mGetGeneralsTemplate.mName)
+        };
     }
 }
 /// <summary>
@@ -87,12 +174,11 @@
     /// 整数参数
     /// </summary>
     public int mParam { get; private set; }
-    public override string GetShowInfo()
-    {
-        string str1 = GetFormatColorNameString(ResourceType.RT_General, mUserTemplate.mStar, mUserTemplate.mQua, mUserName);
+    protected override PublishInfoArg[] GetShowArgs()
+    {
         // {1} is the raw integer. For example, "{0} reached {1}" with mParam 30 ends in "reached
         // 30".
-        return string.Format(mDescTemplate,str1, mParam);
+        return new PublishInfoArg[] { GetUserArg(), new PublishInfoArg(mParam) };
     }
 }
 /// <summary>
@@ -104,12 +190,8 @@
         : base(mDescTemplate, user, name)
     {
     }
-    public override string GetShowInfo()
-    {
-        string str1 = GetFormatColorNameString(ResourceType.RT_General, mUserTemplate.mStar, mUserTemplate.mQua, mUserName);
-        // Only {0} is supplied, so the template may use the coloured player name only.
-        return string.Format(mDescTemplate,str1);
-    }
+    // GetShowArgs is not overridden: only {0} is supplied, so the template may use the player
+    // name only.
 }
 /// <summary>
 /// 激活玩家，法宝
@@ -125,13 +207,15 @@
     /// 法宝
     /// </summary>
     public MagicWeaponTemplate mMagicWeapon { get; private set; }
-    public override string GetShowInfo()
-    {
-        string str1 = GetFormatColorNameString(ResourceType.RT_General, mUserTemplate.mStar, mUserTemplate.mQua, mUserName);
+    protected override PublishInfoArg[] GetShowArgs()
+    {
         // The magic weapon is coloured with RT_MagicWeapon and its own star and quality, so its
         // colour can differ from a card of the same star and quality.
-        string str2 = GetFormatColorNameString(ResourceType.RT_MagicWeapon, mMagicWeapon.mStar, mMagicWeapon.mQua, mMagicWeapon.mName);
-        return string.Format(mDescTemplate, str1, str2);
+        return new PublishInfoArg[]
+        {
+            GetUserArg(),
+            new PublishInfoArg(ResourceType.RT_MagicWeapon, mMagicWeapon.mStar, mMagicWeapon.mQua, mMagicWeapon.mName)
+        };
     }
 }
 
@@ -152,12 +236,14 @@
     /// 装备
     /// </summary>
     public EquipTemplate mEquip { get; private set; }
-    public override string GetShowInfo()
-    {
-        string str1 = GetFormatColorNameString(ResourceType.RT_General, mUserTemplate.mStar, mUserTemplate.mQua, mUserName);
+    protected override PublishInfoArg[] GetShowArgs()
+    {
         // The equipment is coloured with RT_Equip and its own star and quality, and fills {1}.
-        string str2 = GetFormatColorNameString(ResourceType.RT_Equip, mEquip.mStar, mEquip.mQua, mEquip.mName);
-        return string.Format(mDescTemplate, str1, str2);
+        return new PublishInfoArg[]
+        {
+            GetUserArg(),
+            new PublishInfoArg(ResourceType.RT_Equip, mEquip.mStar, mEquip.mQua, mEquip.mName)
+        };
     }
 }
 
@@ -180,13 +266,16 @@
     /// 整数参数
     /// </summary>
     public int mParam { get; private set; }
-    public override string GetShowInfo()
-    {
-        string str1 = GetFormatColorNameString(ResourceType.RT_General, mUserTemplate.mStar, mUserTemplate.mQua, mUserName);
-        string str2 = GetFormatColorNameString(ResourceType.RT_General, mGeneral.mStar, mGeneral.mQua, mGeneral.mName);
+    protected override PublishInfoArg[] GetShowArgs()
+    {
         // {0} is the player, {1} is the card name and {2} is the raw integer, which gives three
         // placeholders in all.
-        return string.Format(mDescTemplate, str1, str2, mParam);
+        return new PublishInfoArg[]
+        {
+            GetUserArg(),
+            GetGeneralArg(mGeneral, mGeneral.mName),
+            new PublishInfoArg(mParam)
+        };
     }
 }
 /// <summary>
@@ -222,14 +311,16 @@
     /// </summary>
     public string mName3 { get; private set; }
 
-    public override string GetShowInfo()
+    protected override PublishInfoArg[] GetShowArgs()
     {
         // The three cards, the player's, the opponent's and the robot's, must all be non-null
         // here, since each is read for its star and quality. Each name is coloured by its own
         // card.
-        string str1 = GetFormatColorNameString(ResourceType.RT_General, mUserTemplate.mStar, mUserTemplate.mQua, mUserName);
-        string str2 = GetFormatColorNameString(ResourceType.RT_General, mGeneral2.mStar, mGeneral2.mQua, mName2);
-        string str3 = GetFormatColorNameString(ResourceType.RT_General, mGeneral3.mStar, mGeneral3.mQua, mName3);
-        return string.Format(mDescTemplate, str1, str2, str3);
-    }
-}
+        return new PublishInfoArg[]
+        {
+            GetUserArg(),
+            GetGeneralArg(mGeneral2, mName2),
+            GetGeneralArg(mGeneral3, mName3)
+        };
+    }
+}
